An IMD view collection cannot be returned to its starting state once it has been filled; the only clean way is to construct a new one and hand it round again. Let an existing collection be emptied for reuse, without disturbing the shared digital filter data.

Only the constructor sets up the layout this collection depends on: a fresh list holding one empty IMDViewData for each IMDTonesFreqIdx value, in enum order. Nobody can ask for that setup again on a live object. The view controller builds its power collection with the parameterless constructor, so starting over there means a new object, and anything still holding the old one probably goes stale.

I want the constructor's own setup to be callable later, so I give it a name, Reset, and have the constructor call it. That keeps a single place that knows the one-buffer-per-tone rule, where a second loop could drift from the first. Calling Clear on the current list would be shorter, but it would empty the list under anyone who has taken a reference to it; assigning a new list leaves their data alone. The method is public so that the interface can adopt it later. Until then, code that holds the collection only through its interface cannot reach it without a cast, and whether the controller's field is typed that way still has to be checked.

The buffers are not the whole state. The point count and the temporary common delta data belong to the instance too, and leaving either behind would describe a measurement that is gone. So both go back to 0 and null, which are the values a new object has anyway, and construction gives the same result as before. The digital filter array is different: it is static, and clearing it would take the filter away from every other collection, so I leave it and say so in a comment.

Take a collection whose numPoints is 1024 and whose list has been swapped for one with a single buffer. Today it stays like that until a caller repairs each part by hand. After Reset, numPoints is 0, the delta data is null and the list again has one empty buffer per tone. On a newly built collection, Reset yields new buffers but an otherwise identical state. A test should pin down both cases, check that a list reference taken beforehand keeps its contents, and check that filter data set earlier survives.

@@ -20,6 +20,16 @@
 
         internal IMDViewDataCollection()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns this view to its starting state: one new, empty buffer per tone, no points and
+        /// no temp common delta data. The previous buffer list is replaced, not cleared, so code
+        /// still holding it keeps its data.
+        /// </summary>
+        public void Reset()
+        {
             this.IMDViewBuffers = new List<IIMDViewData>();
             // One buffer is added per enum value, in enum order, so the indexer can use the enum
             // value as a list position. This holds only while IMDTonesFreqIdx values run 0, 1, 2
@@ -32,6 +42,10 @@
 
                 imdViewBuffer.Add(buffer);
             }
+
+            // The digital filter array is static and serves every collection, so it is left alone.
+            numPoints = 0;
+            tempIMDCommonDeltaData = null;
         }
 
         /// <summary>
